Variant victims can only change how they look in large chunks. A subclass that wants different shoes, one different arm, another mouth or no glasses has to take over the whole outfit or face step and repeat every other material in it. That copy then drifts whenever the base step changes.

Make each garment region, each facial feature, and the hair mesh and hair materials replaceable on their own by a subclass. Victims that customise nothing must look exactly as they do now, with materials queued in the same order, and subclasses that replace a whole step must keep working.

The header comment promises that the queueing steps are virtual, so that a subclass can change one step while Setup keeps the order. That holds, but the steps are uneven in size. SetOutfit covers the shirt, its decal, both arms, the legs and the shoes in one body. SetFace covers eyes, eyebrows, mouth, glasses and stubble. The thing a variant victim most plausibly wants to change is one item inside those, and there is no seam at that level.

Take a variant that only needs other shoes. Today it overrides SetOutfit and has two options. It can restate all the other calls: two for the shirt, the conditional decal, four for the arms and two for the legs, just to alter the last one. Or it can call the base method and then queue VictimMaterialType.Shoes a second time on Legs. What a second entry of the same type does depends on AddMaterial in the part class, which I would have to check, and I do not want variants to rest on that answer.

The restating option has its own cost. The body carries small rules that are easy to lose in a copy: clothing materials are passed even when null, the decal is skipped when it is missing, and glasses need both a mesh and a material while stubble needs only its material. A copied step that forgets one of these behaves differently from the base for reasons unrelated to what the variant is about. The cause is simply that the smallest replaceable unit is larger than the smallest meaningful change.

So I keep SetOutfit, SetHairstyle and SetFace as public virtual methods and turn each into a short sequence of smaller virtual steps. The outfit becomes shirt, shirt decal, left arm, right arm, legs and shoes. The hairstyle becomes mesh and then materials. The face becomes eyes, eyebrows, mouth, glasses and stubble. Each existing AddMaterial, ChangeHair, AddGlasses and AddStubble call moves into exactly one of them with its condition intact.

I considered a single hook that every material passes through, so a subclass could swap a material by its type. It would be smaller, but it fits this code badly. The hair mesh, the glasses and the stubble do not go through AddMaterial in this class, so they would need hooks of their own anyway. A variant would also end up with a switch on the material type instead of an override whose name says what it changes. Splitting the steps carries on the pattern the class already uses.

The arms deserve a closer look. At present the four calls name LeftArm and RightArm separately but read the same two design properties, and the comment says the arms always match. I use one step that takes the arm as its argument and run it for LeftArm and then RightArm. A subclass can compare the argument with LeftArm and treat only that side differently, calling the base for the other. The word always stops being accurate at that point, so the comment has to say that the arms match unless a subclass tells them apart.

For an unmodified victim, suppose a design has every clothing material and a decal. The present SetOutfit makes ten AddMaterial calls: ShirtOutside, ShirtInside and ShirtDecal on Body, UpperArm and LowerArm on LeftArm, the same pair on RightArm, then UpperLegs, LowerLegs and Shoes on Legs. The new sequence makes the same ten in the same order. With ShirtDecalMaterial null, both forms make nine, and the other nine are unaffected.

For the face, take a design with a GlassesMesh, a null GlassesMaterial and a StubbleMaterial. The present code queues Eyes, Eyebrows and Mouth, skips the glasses because one half is missing, and calls AddStubble. The new code reaches the same result through five steps, the glasses step doing nothing. If a variant overrides only the glasses step with an empty body, then a design that has both the mesh and the material still gets its eyes, eyebrows, mouth and stubble. Today that takes a copy of the whole method.

Hair has one ordering rule worth guarding: the mesh is swapped before the hair materials are queued. I keep that rule in SetHairstyle itself, as the order of its two calls, so overriding either half cannot reverse it. The remark that both hair materials can be null belongs with the material step, because that is where someone might be tempted to add a check.

Compatibility is mostly a matter of what I leave alone. A subclass that already overrides SetOutfit, SetHairstyle or SetFace without calling the base replaces the whole step just as before, and the smaller steps in it never run. One that does call the base gets the same calls in the same order. Elsewhere, CopyMaterial reads the renderers of LeftArm, RightArm and Legs, and VictimConfig and VictimDesign refer to this type by name; no field or public signature they rely on moves. If some subclass already declares a method with the name of a new step, the compiler will warn about hiding, so that is worth a quick search.

I make the new steps protected, although the existing ones are public. They only make sense inside their parent step, and I see no reason for outside code to queue a decal or a mouth by itself. Protected is enough for a subclass, and it keeps the surface other classes see as it is. It can be widened later without breaking any caller, though overrides in subclasses would have to change their modifier to match, whereas narrowing it could not be done so safely.

Tests should pin down the order and the seams. One should record the calls for a full design and for one without a decal, and compare them with the ten and nine calls above. Another should use a subclass that overrides only the shoes and check that Legs receives one Shoes entry, from the override, while the other regions are unchanged. A third should alter LeftArm only and confirm that RightArm still gets the design's two arm materials. The glasses case with one half missing rounds it off, since that condition moves into a method of its own.

@@ -1,8 +1,9 @@
 /*
  * Applies a VictimDesign to a victim's six part behaviours. Setup stores the design, prepares each
  * part, queues materials by type through SetGuts, SetSkin, SetOutfit, SetHairstyle and SetFace,
- * then has every part apply what was queued. The queueing steps are virtual, so a subclass can
- * change one step while Setup keeps the order.
+ * then has every part apply what was queued. The queueing steps are virtual, and the outfit,
+ * hairstyle and face steps are each made of smaller virtual steps, so a subclass can change a
+ * single garment or facial feature while Setup and those three steps keep the order.
  */
 using Config;
 using UnityEngine;
@@ -75,50 +76,111 @@
             }
         }
 
+        /// <summary>
+        /// Queues the outfit region by region. Apart from the decal, clothing materials are passed
+        /// even when null; on bare regions they are the skin material itself.
+        /// </summary>
         public virtual void SetOutfit()
         {
-            // Clothing materials are passed even when null; on bare regions they are the skin
-            // material itself.
+            SetShirt();
+            SetShirtDecal();
+            SetArm(LeftArm);
+            SetArm(RightArm);
+            SetLegs();
+            SetShoes();
+        }
+
+        protected virtual void SetShirt()
+        {
             Body.AddMaterial(VictimMaterialType.ShirtOutside, Design.ShirtOutsideMaterial);
             Body.AddMaterial(VictimMaterialType.ShirtInside, Design.ShirtInsideMaterial);
+        }
+
+        protected virtual void SetShirtDecal()
+        {
             // Only the decal is skipped when missing, since the outfit may have no decal options.
             if (Design.ShirtDecalMaterial != null)
             {
                 Body.AddMaterial(VictimMaterialType.ShirtDecal, Design.ShirtDecalMaterial);
             }
+        }
 
-            // Both arms get the same material objects, so they always match.
-            LeftArm.AddMaterial(VictimMaterialType.UpperArm, Design.UpperArmMaterial);
-            LeftArm.AddMaterial(VictimMaterialType.LowerArm, Design.LowerArmMaterial);
-            RightArm.AddMaterial(VictimMaterialType.UpperArm, Design.UpperArmMaterial);
-            RightArm.AddMaterial(VictimMaterialType.LowerArm, Design.LowerArmMaterial);
+        /// <summary>
+        /// Runs once for each arm. Both arms get the same material objects here, so they match
+        /// unless a subclass tells them apart.
+        /// </summary>
+        protected virtual void SetArm(VictimArmBehaviour arm)
+        {
+            arm.AddMaterial(VictimMaterialType.UpperArm, Design.UpperArmMaterial);
+            arm.AddMaterial(VictimMaterialType.LowerArm, Design.LowerArmMaterial);
+        }
+
+        protected virtual void SetLegs()
+        {
             Legs.AddMaterial(VictimMaterialType.UpperLegs, Design.UpperLegsMaterial);
             Legs.AddMaterial(VictimMaterialType.LowerLegs, Design.LowerLegsMaterial);
+        }
+
+        protected virtual void SetShoes()
+        {
             Legs.AddMaterial(VictimMaterialType.Shoes, Design.ShoesMaterial);
         }
 
         public virtual void SetHairstyle()
         {
-            // The mesh is swapped before the hair materials are queued; both hair materials can be
-            // null if the hairstyle lists them empty.
+            // The mesh is swapped before the hair materials are queued.
+            SetHairMesh();
+            SetHairMaterials();
+        }
+
+        protected virtual void SetHairMesh()
+        {
             Hair.ChangeHair(Design.HairMesh);
+        }
+
+        protected virtual void SetHairMaterials()
+        {
+            // Both hair materials can be null if the hairstyle lists them empty.
             Hair.AddMaterial(VictimMaterialType.HairPrimary, Design.HairPrimaryMaterial);
             Hair.AddMaterial(VictimMaterialType.HairSecondary, Design.HairSecondaryMaterial);
         }
 
         public virtual void SetFace()
         {
+            SetEyes();
+            SetEyebrows();
+            SetMouth();
+            SetGlasses();
+            SetStubble();
+        }
+
+        protected virtual void SetEyes()
+        {
             Head.AddMaterial(VictimMaterialType.Eyes, Design.EyesMaterial);
+        }
+
+        protected virtual void SetEyebrows()
+        {
             Head.AddMaterial(VictimMaterialType.Eyebrows, Design.EyebrowsMaterial);
+        }
+
+        protected virtual void SetMouth()
+        {
             Head.AddMaterial(VictimMaterialType.Mouth, Design.MouthMaterial);
+        }
 
-            // Glasses are added only when both mesh and material were rolled; stubble needs only
-            // its material.
+        protected virtual void SetGlasses()
+        {
+            // Glasses are added only when both mesh and material were rolled.
             if (Design.GlassesMesh != null && Design.GlassesMaterial != null)
             {
                 Head.AddGlasses(Design.GlassesMesh, Design.GlassesMaterial);
             }
+        }
 
+        protected virtual void SetStubble()
+        {
+            // Stubble needs only its material.
             if (Design.StubbleMaterial != null)
             {
                 Head.AddStubble(Design.StubbleMaterial);
